When two neighbouring plate segments meet and only one of them has an empty plate block, the miter always recuts both sides of the joint and sets the flange to zero on both. The segment with no beams in that block therefore loses the end lengthen and flange it already had, even when the caller wants only the segment that carries plates trimmed against it. Let whoever creates the miter ask for the empty segment to be left untouched while its neighbour is still cut as today. Existing callers, who ask for nothing, must get the same joints as now.

The loop in Miter takes each adjacent pair and asks, for both segments, whether the block for this plate type is empty. If exactly one is, it writes a new RightLengthen, EndFlange and EndFlangeType on the first segment, and a new LeftLengthen, StartFlange and StartFlangeType on the second. There are two conditions, one for "first is empty" and one for "second is empty", but their bodies are identical. The code knows which side is the empty one and then makes no use of that knowledge.

That is where the gap lies. The empty segment has no beams in this block, yet its end is overwritten with a cut on the neighbour's face plane and its flange is forced to zero with type External. Whatever lengthen and flange it held before is gone. Those values are probably read by other framing steps for the same segment, though that still has to be checked. A caller who only wants the plated segment trimmed has no way to say so.

The choice belongs to the constructor. The plate type is already fixed there, and whether empty segments should be cut is the same sort of setting: it holds for the miter as a whole and not for a single joint. Putting it on Miter would be the other obvious place, but the class implements IPlatesMiter, so a further parameter there would probably have to go through the interface and every other implementation. Reusing fallbackRotateBySlope would be worse, since its name speaks of something else and callers already pass it.

I make it an optional last argument, leaveEmptySegmentUncut, defaulting to false. SlopedNonSlopedMixedMiter creates this class with just the frame and the plate type, and that call still compiles and gets the current behaviour. An optional parameter does change the compiled constructor signature, so anything built separately against the assembly needs a rebuild; inside one solution that costs nothing.

In the loop, the two duplicate branches become one branch per side. A pair is mixed when the two emptiness flags differ, which covers precisely the two old conditions. The first segment is cut when the pair is mixed, unless it is the empty one and empty segments are to stay uncut. The second follows the same rule. Each assignment then stands once, and the first segment is still written before the second, so the sequence within a joint is what it was.

Take segments A, B and C where only B is empty. Today the pair A and B has flags false and true, so the second condition fires: A gets a new RightLengthen and B a new LeftLengthen. The pair B and C has true and false, so the first condition fires: B gets a new RightLengthen and C a new LeftLengthen. With the default, the new flags come out true for both sides in both pairs, and the same four ends are written with the same normals and points.

With the option on, the pair A and B gives cutItem1 true and cutItem2 false, so A's end is cut on B's face plane and B's start is left alone. For B and C it is the reverse: cutItem1 is false, cutItem2 is true, and only C's start changes. B leaves the loop with both lengthens and both flanges as it brought them in. If all three are empty, or none is, the flags are equal in every pair and nothing is written under either setting.

Some things I deliberately leave as they are. The plated neighbour is still cut on the empty segment's face plane, because that plane describes where the joint lies whether or not the empty side is trimmed. A missing face plane still hands a null normal to EndLengthen for any side that is cut. The comments do need attention: the file header, the Miter summary with its A, B, C example, and the remark that both conditions apply identical cuts would each be incomplete or wrong otherwise.

A test should give each segment recognisable lengthens and flanges beforehand and run the A, B, C case twice. Under the default, A's end, both ends of B and C's start must be replaced with flange zero. With the option on, B must keep its original lengthen objects and flange values while A's end and C's start change. A pair with the empty segment first and a pair with it second both matter, since the exemption has to follow the empty segment and not its position. A pair of two empty segments should stay untouched under both settings.

@@ -3,7 +3,8 @@
  * plate block (zero beams) while plates are not symmetrical. Miter walks each adjacent pair. For a
  * mixed pair it cuts the first segment's end on the second segment's face plane and the second
  * segment's start on the first segment's face plane. Both cuts are anchored at the segment's own
- * profile end point and get zero flange. Pairs where both blocks, or neither, are empty keep the
+ * profile end point and get zero flange. The empty segment of a mixed pair can be left as it was,
+ * so that only its neighbour is cut. Pairs where both blocks, or neither, are empty keep the
  * lengthens they already had.
  */
 using System;
@@ -23,10 +24,21 @@
         /// </summary>
         private readonly Func<TotalFrame, ProfileSegment, bool> _isSegmentWithEmptyBlock;
         private readonly StudType _plateType;
+        /// <summary>
+        /// When true, the empty segment of a mixed pair keeps its own lengthen and flange and only
+        /// the neighbour that has plates is cut.
+        /// </summary>
+        private readonly bool _leaveEmptySegmentUncut;
 
-        public PlatesDifferentSlopedHorizontalCountMiter(TotalFrame frame,StudType plateType) : base(frame)
+        /// <param name="frame">Frame the segments belong to.</param>
+        /// <param name="plateType">Plate type whose blocks are tested for being empty.</param>
+        /// <param name="leaveEmptySegmentUncut">
+        /// True to cut only the segment that has plates; false to cut both sides of the joint.
+        /// </param>
+        public PlatesDifferentSlopedHorizontalCountMiter(TotalFrame frame,StudType plateType,bool leaveEmptySegmentUncut = false) : base(frame)
         {
             _plateType = plateType;
+            _leaveEmptySegmentUncut = leaveEmptySegmentUncut;
             _frame = frame;
             _isSegmentWithEmptyBlock = (f, p) => PlatesDifferentBlocksHelper.IsSegmentWithUnSymmetricEmptyBlock(f, p, _plateType);
         }
@@ -34,7 +46,8 @@
         /// <summary>
         /// With fewer than two segments nothing happens. An exception ends the loop quietly and
         /// keeps the changes made to earlier pairs. For segments A, B, C where only B is empty,
-        /// both the A–B and B–C joints are rewritten.
+        /// both the A–B and B–C joints are rewritten. When empty segments stay uncut, only A's end
+        /// and C's start change, and B keeps both of its own ends.
         /// </summary>
         public void Miter<T>(List<T> segments,bool fallbackRotateBySlope) where T : ProfileSegment
         {
@@ -48,25 +61,21 @@
                     bool item1EmptyBlock = _isSegmentWithEmptyBlock(_frame, item1);
                     bool item2EmptyBlock = _isSegmentWithEmptyBlock(_frame, item2);
 
-                    // The two conditions exclude each other and apply identical cuts, so together
-                    // they fire once when exactly one segment is empty. A missing face plane or
-                    // plane passes a null normal to EndLengthen.
-                    if (item1EmptyBlock && !item2EmptyBlock)
+                    // Only a pair with exactly one empty segment is rewritten. The empty side is
+                    // skipped when it has to stay uncut; its neighbour is always cut. A missing
+                    // face plane or plane passes a null normal to EndLengthen.
+                    bool isMixedPair = item1EmptyBlock != item2EmptyBlock;
+                    bool cutItem1 = isMixedPair && !(item1EmptyBlock && _leaveEmptySegmentUncut);
+                    bool cutItem2 = isMixedPair && !(item2EmptyBlock && _leaveEmptySegmentUncut);
+
+                    if (cutItem1)
                     {
                         item1.RightLengthen = new EndLengthen(item2.CurveFacePlane?.Plane?.Normal, item1.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile);
                         item1.EndFlange = 0;
                         item1.EndFlangeType = StartFlangeType.External;
-
-                        item2.LeftLengthen = new EndLengthen(item1.CurveFacePlane?.Plane?.Normal, item2.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile);
-                        item2.StartFlange = 0;
-                        item2.StartFlangeType = StartFlangeType.External;
                     }
-                    if (item2EmptyBlock && !item1EmptyBlock)
+                    if (cutItem2)
                     {
-                        item1.RightLengthen = new EndLengthen(item2.CurveFacePlane?.Plane?.Normal, item1.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile);
-                        item1.EndFlange = 0;
-                        item1.EndFlangeType = StartFlangeType.External;
-
                         item2.LeftLengthen = new EndLengthen(item1.CurveFacePlane?.Plane?.Normal, item2.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile);
                         item2.StartFlange = 0;
                         item2.StartFlangeType = StartFlangeType.External;
